Music playlists always run in list order. After the clip chosen by startFrom, PlayMusicPlaylist moves on to the next entry and goes back to the first after the last, so a long session hears the same sequence over and over.

Callers should be able to ask PlayMusicPlaylist for a shuffled playlist through an optional last argument, off by default. It should still open with the startFrom clip, play every entry once before any comes round again, and never play one clip twice in a row unless the list has only one. Existing calls must keep list order.

The order of a playlist is fixed today. PlayMusicPlaylist sets currentPlayingClipNo from startFrom, falling back to 0 when that is past the end, and CheckPlayingMusic then polls the music channel and does currentPlayingClipNo++ whenever the clip has ended, with a range check that wraps to 0. The only thing a caller can vary is where the cycle begins. The sequence itself is whatever the list says, and it repeats identically on every pass.

With three entries and startFrom 1, the present lines give 1, 2, 0, 1, 2, 0 and so on for as long as the playlist runs. Starting at another index only rotates that cycle. A caller could shuffle its own list before handing it over, but that fixes one random order which then loops just as predictably. The decision about what comes next is made inside the coroutine, so that is where a shuffle has to live.

The simplest approach is to replace the increment with a random index, much as PlayRandomBloodSound probably picks its clip. For music I don't like that: the same track can come up twice in a row, and with a handful of entries one of them can go missing for a long time. A player notices that with clips lasting minutes far more than with short effects. I want rounds instead, where each entry is heard once before any returns.

So I keep a small list of the indexes still to be heard in the current round, remainingClipNos, and a flag, isPlaylistShuffled, that says whether it applies. When the playlist starts, the opening clip already counts as heard, so the list is filled with every index except currentPlayingClipNo. Each time a clip ends, GetNextClipNo takes one index at random from that list and removes it. Drawing from what remains makes "once per round" true by construction, with no need to check for repeats afterwards.

The join between two rounds needs care, because a fresh round could open with the clip that has just finished. FillRemainingClipNos leaves the current index out, the first clip of the new round is drawn from the others, and only then is the current index put back for later in that round. Take the three entries starting at 1 again: the remaining list is 0 and 2. If 0 is drawn, 2 must follow. The list is then empty, so it refills with 0 and 1; if 1 is drawn, 2 goes back in and the round still has 0 and 2 to play. No clip follows itself, and none is skipped.

Short lists fall out of the same rules. With two entries the result is strict alternation, since only one index is ever eligible at each step, which is the best a shuffle can do there. With one entry the refill yields nothing, so GetNextClipNo returns the current index and the clip plays again, matching what the wrap to 0 does for a single-entry list now. That early return matters, because otherwise the code would read an element from an empty list.

I leave the existing range check in CheckPlayingMusic right after the choice of index. For list order, GetNextClipNo returns currentPlayingClipNo + 1 and that check still does the wrapping, so the unshuffled sequence is exactly the present one. It also covers a caller that shortens its list while a shuffled playlist is running: a stale index past the end falls back to 0, the same treatment an overrun gets today. Entries added to the list mid-round simply join at the next refill, because the refill uses the count at that moment.

The option goes at the end of PlayMusicPlaylist with a default of false, so calls passing one or two arguments compile and behave as before. I keep startFrom meaningful under shuffle instead of drawing the first clip too, since a caller that names an opening track presumably wants it; one that wants a random opening can pass a random startFrom. Both fields are set on every start, and the remaining list is cleared, so nothing carries over from an earlier shuffled playlist into one in list order.

Keeping this state in fields sits naturally beside currentPlayingClipNo, which is already shared between the start method and the coroutine. CheckPlayingMusic restarts itself with only soundNamesList as its argument, so it needs no new parameter. This does rely on a single watcher running at a time; the playlistCheck handle suggests the class already ensures that, but I should confirm it while I'm there. The comment at the top of the coroutine says it wraps to 0 after the last entry, which stops being the whole story, so it needs rewording.

A test should fix the rules and not a particular random order. In list order, three entries from startFrom 1 must still give 1, 2, 0, 1. Shuffled, the first clip must be the startFrom one, each consecutive group of three must contain every entry once, and no two neighbours may match across many rounds. Lists of two and one entries deserve their own cases, as does starting an unshuffled playlist straight after a shuffled one.

@@ -76,6 +76,15 @@
 
 	private int currentPlayingClipNo;
 	/// <summary>
+	/// Set by PlayMusicPlaylist; when true the entries follow each other in random order.
+	/// </summary>
+	private bool isPlaylistShuffled;
+	/// <summary>
+	/// Indexes of the playlist entries still to be played in the current shuffled round; stays
+	/// empty for a playlist in list order.
+	/// </summary>
+	private List<int> remainingClipNos = new List<int>();
+	/// <summary>
 	/// Holds the running CheckPlayingMusic coroutine so it can be stopped; the coroutine reassigns
 	/// it every time it restarts itself.
 	/// </summary>
@@ -670,7 +679,13 @@
 		musicChannel.Play();
 	}
 
-    public void PlayMusicPlaylist(List<DinoRunner.SoundNames> soundNamesList, int startFrom = 0)
+    /// <summary>
+    /// Plays the listed music clips one after another until stopped.
+    /// </summary>
+    /// <param name="soundNamesList">The clips to play.</param>
+    /// <param name="startFrom">Index of the opening clip, also when shuffled.</param>
+    /// <param name="shuffle">Plays the entries in random order, each once per round.</param>
+    public void PlayMusicPlaylist(List<DinoRunner.SoundNames> soundNamesList, int startFrom = 0, bool shuffle = false)
     {
         if (musicChannel.isPlaying)
         {
@@ -683,6 +698,12 @@
         {
             currentPlayingClipNo = 0;
         }
+
+        // The opening clip counts as played, so the first shuffled round holds only the others.
+        isPlaylistShuffled = shuffle;
+        remainingClipNos.Clear();
+        if (isPlaylistShuffled) FillRemainingClipNos(soundNamesList.Count);
+
         AudioClip playMusicClip = (AudioClip)AudioMusicsTable[soundNamesList[currentPlayingClipNo]];
 
         musicChannel.volume = settings.MusicVolume;
@@ -699,13 +720,13 @@
 
     private IEnumerator CheckPlayingMusic(List<DinoRunner.SoundNames> soundNamesList)
     {
-        // Polls every 0.2 seconds. When the clip has ended, it advances to the next entry and
-        // wraps to 0 after the last. The routine restarts itself each time, so it keeps running
-        // until StopMusic, PlayMusic or the next playlist stops it.
+        // Polls every 0.2 seconds. When the clip has ended, it moves to the entry chosen by
+        // GetNextClipNo; an index past the end wraps to 0. The routine restarts itself each time,
+        // so it keeps running until StopMusic, PlayMusic or the next playlist stops it.
         yield return new WaitForSeconds(0.2f);
         if (!musicChannel.isPlaying)
         {
-            currentPlayingClipNo++;
+            currentPlayingClipNo = GetNextClipNo(soundNamesList.Count);
             if (currentPlayingClipNo >= soundNamesList.Count)
             {
                 currentPlayingClipNo = 0;
@@ -720,6 +741,42 @@
             musicChannel.Play();
         }
         StartCoroutine(playlistCheck = CheckPlayingMusic(soundNamesList));
+    }
+
+    private int GetNextClipNo(int clipCount)
+    {
+        // In list order the caller wraps an index past the end.
+        if (!isPlaylistShuffled) return currentPlayingClipNo + 1;
+
+        bool isNewRound = remainingClipNos.Count == 0;
+        if (isNewRound)
+        {
+            FillRemainingClipNos(clipCount);
+        }
+
+        // Still empty only when the playlist has a single entry, which then repeats.
+        if (remainingClipNos.Count == 0) return currentPlayingClipNo;
+
+        int ix = UnityEngine.Random.Range(0, remainingClipNos.Count);
+        int nextClipNo = remainingClipNos[ix];
+        remainingClipNos.RemoveAt(ix);
+
+        // The clip that has just ended may not open the new round, but still belongs to it.
+        if (isNewRound)
+        {
+            remainingClipNos.Add(currentPlayingClipNo);
+        }
+
+        return nextClipNo;
+    }
+
+    private void FillRemainingClipNos(int clipCount)
+    {
+        // Adds every entry except the current one.
+        for (int i = 0; i < clipCount; i++)
+        {
+            if (i != currentPlayingClipNo) remainingClipNos.Add(i);
+        }
     }
 
     public void PauseAllSounds()
